Converting a file a second time fails when a ".old" backup of it already exists. The rename throws, an error appears and nothing is written. The converter should keep the earlier backup, pick a free backup name and still convert.

Ecriture_fichier first moves the source to `nom + ".old"`, and only then asks where to save. If that name is already taken, MoveTo throws. The catch sees that the source still exists, shows the fatal error box and returns. This is a common situation: a user restores an old file, or converts it once, edits the old copy and converts again. Today the only fix is to delete or rename the earlier backup by hand, and the conversion result is lost for that file.

I don't want to overwrite the existing backup. It may be the only copy of the original data. Instead, before the move, I try ".old" first, then ".old1", ".old2" and so on, and stop at the first name that File.Exists reports as free. The chosen suffix is kept in a local, suffixe. The suffix is not part of the converted format, so nothing that reads the new files depends on it.

Two other spots depend on the backup name and must use the same suffix. One is the cancel branch of the save dialog, which today moves `nom + ".old"` back. With a numbered backup it would move the wrong file, or throw. The other is the final information message, which today always ends with ".old". The comment on the move, which says an existing ".old" stops the conversion, becomes false and needs rewording. The missing-source case is unchanged: the loop just finds ".old" free, MoveTo throws, and File.Exists on the source is false, so writing goes on as before.

Examples. With only "Verre.sub" present, the suffix stays ".old", and the move, the cancel path and the message ending "Verre.sub.old" behave exactly as now. With "Verre.sub" and "Verre.sub.old" present, today the user gets the fatal error box and no new file. After the change, the source becomes "Verre.sub.old1", the existing ".old" is untouched, and the message ends "Verre.sub.old1". A test should check that the earlier backup keeps its content and that cancelling the save dialog moves ".old1" back to the source name.

@@ -111,14 +111,22 @@
 			nom=NomFichier;
 			// nom keeps the original path after the move and is offered as the default name in the
 			// save dialog.
+			// Picks the first free backup name, ".old", then ".old1", ".old2" and so on, so an
+			// earlier backup is never overwritten and a second conversion is not refused.
+			string suffixe=".old";
+			int rang=1;
+			while (System.IO.File.Exists(nom + suffixe))
+			{
+				suffixe=".old"+rang.ToString();
+				rang++;
+			}
 			System.IO.FileInfo fichiersurlequelgarder= new System.IO.FileInfo(nom);
 			try
 			{
 				// The move is done before the save dialog opens; a cancelled dialog moves the
-				// source back. If a ".old" file already exists, MoveTo throws and this file is not
-				// converted; a missing source is passed over.
-				fichiersurlequelgarder.MoveTo(nom + ".old");
-				// Records that a ".old" copy exists, so cancelling the save dialog can move it
+				// source back. A missing source is passed over.
+				fichiersurlequelgarder.MoveTo(nom + suffixe);
+				// Records that a backup copy exists, so cancelling the save dialog can move it
 				// back.
 				renomme=true;
 			}
@@ -154,7 +162,7 @@
 				   else
 				   {
 					   if (renomme)
-						   System.IO.File.Move(nom + ".old", nom);
+						   System.IO.File.Move(nom + suffixe, nom);
 					   // The writer has not been created yet; the finally block's call on the null
 					   // writer is absorbed by its empty catch.
 					   return;
@@ -346,9 +354,9 @@
 					//fichier deja clos
 				}
 			}
-			// The message names the product and extension rather than the full path of the ".old"
-			// file.
-			MessageBox.Show (Resources.Info_FinDeConversionDuFichier+"\n"+Resources.Info_AncienFichierRenommeEn+NvlBdDonnees.NomProduit+extension+".old",Resources.Info_Information, MessageBoxButtons.OK, MessageBoxIcon.Information); 
+			// The message names the product, extension and backup suffix rather than the full
+			// path of the backup file.
+			MessageBox.Show (Resources.Info_FinDeConversionDuFichier+"\n"+Resources.Info_AncienFichierRenommeEn+NvlBdDonnees.NomProduit+extension+suffixe,Resources.Info_Information, MessageBoxButtons.OK, MessageBoxIcon.Information); 
 		}
 		/// <summary>
 		/// Sets FichierNewCalumen to 1 when the fifth line of the file equals the encoded form of
